The scene tests are meant to keep any proxy configured on the machine away from the game's requests, but only the plain HTTP proxy variables are cleared. A machine that sets an HTTPS or "all" proxy still routes the game's traffic through it. The cleared variables are also never put back, so the rest of the test process loses the machine's proxy settings.

Before each test, the base constructor sets `http_proxy` and `HTTP_PROXY` to null and then starts the program. The comment states the intent: the game calls a fixed address, and no proxy from the machine may carry that request out. But the runtime reads a proxy from more than those two names. .NET also honours `https_proxy`/`HTTPS_PROXY` for secure requests and `all_proxy`/`ALL_PROXY` as a fallback for any scheme. If a developer or build agent sets only `ALL_PROXY`, or the game's address is HTTPS, nothing is cleared today and the request can still leave through the machine's proxy. That is the leak the comment says cannot happen.

The second half of the weakness is in `Dispose`. It only deletes the save folder. The proxy variables are wiped for the whole process and never restored, so after the first scene test any other code in the same test run sees no proxy, even code that has nothing to do with the scene. The fix belongs in this class, because the class is what removes them. I clear every proxy name the runtime consults and remember the values that were there. `Dispose` then writes those values back.

One edge case decides how the values are remembered. On Windows, environment names are case-insensitive, so `http_proxy` and `HTTP_PROXY` are the same variable. Suppose I saved every name blindly and restored them in order. Reading `HTTP_PROXY` after `http_proxy` had been cleared would record null, and restoring that null would erase the value just put back. So I record only names whose value is non-null at the moment they are read. On Windows, `http_proxy` is recorded, the uppercase read then finds nothing, and the restore sets the single variable back. On Linux both spellings are distinct and each is recorded if set.

Nothing the subclasses call changes. `Start`, `Do`, `Logs`, `EndRunToResults` and the save field behave as before, and the constructor still clears before the first `Start`. The runtime probably reads its default proxy lazily on first use, so clearing before the program starts remains the right moment. In `Dispose`, I restore the proxies in a finally block so that a failing folder delete cannot leave the environment stripped. A test could pin this down by setting `ALL_PROXY` before constructing a fixture and checking that it is absent during the test and present again after disposal.

Take a machine with only `ALL_PROXY` set. Today it survives the constructor, and the game's request probably goes through that proxy. With the change it is null for the whole test and holds its old value again once the fixture is disposed. Take a Windows machine with `http_proxy` set. Today it is cleared and stays cleared for the rest of the process. With the change the dictionary holds one entry, and that value is restored when the test ends.

@@ -13,11 +13,23 @@
 {
 	protected readonly string save = Path.Combine(Path.GetTempPath(), "bike-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>Every variable the runtime takes a proxy from, in both spellings.</summary>
+	static readonly string[] proxyVariables = { "http_proxy", "HTTP_PROXY", "https_proxy", "HTTPS_PROXY", "all_proxy", "ALL_PROXY" };
+
+	/// <summary>The machine's proxy values cleared for this test, put back when it ends.</summary>
+	readonly Dictionary<string, string> machineProxies = new Dictionary<string, string>();
+
 	protected SceneTest()
 	{
-		// The game asks a fixed address: no proxy of the machine's may carry that out of it.
-		Environment.SetEnvironmentVariable("http_proxy", null);
-		Environment.SetEnvironmentVariable("HTTP_PROXY", null);
+		// The game asks a fixed address: no proxy of the machine's may carry that out of it, whatever
+		// its scheme. Only values still set are kept, since on some systems the names ignore case.
+		foreach (string name in proxyVariables)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			if (value == null) continue;
+			machineProxies[name] = value;
+			Environment.SetEnvironmentVariable(name, null);
+		}
 		PurchaseManagerPQ.paidProducts.Clear();
 		Start();
 	}
@@ -66,6 +78,10 @@
 
 	public void Dispose()
 	{
-		if (Directory.Exists(save)) Directory.Delete(save, true);
+		try { if (Directory.Exists(save)) Directory.Delete(save, true); }
+		finally
+		{
+			foreach (var pair in machineProxies) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+		}
 	}
 }
